A play that starts but never reaches its end event simply disappears from our analytics. If the player restarts mid-match or closes the game, we get a start with nothing after it and cannot tell which case it was or how long they lasted. Please report such plays with an `abandonPlay` event giving environment, tank, the matching play number, whether a new play or quitting cut it off, time played excluding time in the background, and how often the player came back. Existing events and their numbering must stay as they are. Plays killed by the system while suspended may remain unreported.

OnStartPlay raises playCounter and builds its event without looking at what came before. The comment beside the increment says the end events report the current value as endCounter so that an end can be matched to the start before it. That matching only works when an end arrives. Nothing in the class remembers that a play is under way, so a start that is never followed by OnEndPlay leaves no trace beyond the start itself.

Two moments visible to this class prove that a play was dropped. One is another OnStartPlay arriving while the previous play is still open, and the other is OnApplicationQuit running while a play is open. At present the first goes straight to the increment and the second only calls saveDataAnalytic. Both are places where the manager already has control, so no caller has to learn anything new.

Someone reading the data could infer abandonment by looking for starts without ends. That gives neither the reason nor the time played, and it mixes players who quit with launches that crashed. It also fails to separate a restart from a match that is merely still running. A dedicated event sent at the moment of certainty answers those questions directly, so I prefer it to a later reconstruction.

I also consider asking the game code to call a new public method when a match is left. That spreads the responsibility over every exit path, and one forgotten path brings the gap back. AnalyticsEventManager calls OnStartPlay with the current environment and tank id, which is everything needed to describe the play. Keeping the signature as it is and remembering those two arguments is enough.

The state is small: whether a play is open, whether it is in the background, its environment and tank, the foreground seconds gathered so far, the time of the last start or resume, and a count of resumes. These are plain fields like the counters next to them, because they describe only the current launch. The reason is a private enum converted with ToString, so the event carries NewPlay or AppQuit.

Order matters in OnStartPlay. The old play has to be reported before playCounter rises, because abandonPlay sends the current value as endCounter. If the report came after the increment, it would carry the number of the play that is just beginning. Only after the increment does the manager record the new play as open, with its own environment, tank and clock.

Take a player who starts at 100 seconds on the realtime clock, with playCounter going to 1, and restarts at 145.5 without finishing. Under the present lines the second start just moves playCounter to 2 and nothing describes the first play. Under the new lines the second call first sends abandonPlay with endCounter 1, abandonReason NewPlay, playSeconds 45 and resumeCount 0, and then playCounter becomes 2 and the new start goes out as before.

Background time needs care on a phone, where a call or the home button can suspend the game for minutes. OnApplicationPause already receives both transitions, so it can bank the seconds when the app leaves and restart the clock when it returns. I use Time.realtimeSinceStartup because it ignores the time scale. Whether that clock advances during suspension can vary by platform, but banking the time at the pause makes the answer the same either way. An in-game pause menu still counts as time played, since the app remains in front.

For example, a play starts at 100, the app is paused at 130, it comes back at 400 and the player restarts at 420.5. The new lines bank 30 seconds at the pause and 20.5 at the restart, so playSeconds is 50 after the cast to int, with resumeCount 1. Measuring from start to restart would have given 320, which says nothing useful about how long the player lasted.

Quitting may be preceded by a pause callback. In that case the seconds are already banked and the play is marked as in the background, so the report must not add the gap again. The suspend step therefore does nothing when the play is already suspended, and the abandon step can always call it. Counting on resume instead of on pause also keeps that last pause out of resumeCount: a start at 100, a pause at 130 and a quit at 131 give 30 seconds and a count of 0.

OnEndPlay has to close the play, and I do that just before its event is sent. If the send itself were to throw, the match has still ended, and calling it abandoned later would be wrong. A repeated OnEndPlay merely sets the flag to false again. One thing to check is whether any revive flow calls OnStartPlay a second time for the same match, because that would probably show up as an abandoned play.

The numbering deserves a deliberate choice. Reading autoIncrementEventCounter for abandonPlay would push the following start one number higher than today. The comment on that property already describes initKadosaku and powerUpPlay as leaving the sequence unchanged, and abandonPlay can do the same, since endCounter ties it to its play. That comment names the events without a number, so it has to mention the new one too.

On quit, I save the persistent counters first and report second, so a failure in the analytics call cannot cost the save. Whether the adapter delivers an event sent that late probably depends on the analytics library and should be checked on a device. A suspended app killed by the system may never get the quit callback. Covering that would mean storing the open play and reporting it on the next launch, which brings a new stored record; I leave it out and say so in the comment on the quit handler.

Tests should pin down the sequence start, start: one abandonPlay for play 1, sent before the second start. Start, end, quit must produce no abandonPlay, and neither must a quit with no play begun. Start, pause, resume, quit should give AppQuit with resumeCount 1 and without the suspended time. It is also worth asserting that eventCounter values on the existing events are the same with and without an abandoned play in between, and that a resume with no open play only reloads the counters.

@@ -31,6 +31,17 @@
 	//DASHBOARD 6
 	private int achievementCount;
 
+	//OPEN PLAY: started by OnStartPlay and not yet closed by OnEndPlay
+	private enum AbandonReason { NewPlay, AppQuit }
+	private bool isPlayOpen;
+	private bool isPlayInBackground;
+	private string openPlayEnvironment;
+	private string openPlayTank;
+	//foreground seconds collected before openPlayResumedAt
+	private float openPlaySeconds;
+	private float openPlayResumedAt;
+	private int openPlayResumeCount;
+
 
 	//GLOBAL EVENT COUNTER
 	private int eventCounter;
@@ -40,8 +51,8 @@
 	/// <summary>
 	/// Each read increments eventCounter and returns it, so every event that includes it takes the
 	/// next number; the first read after launch yields 1. Events that omit it (initKadosaku,
-	/// powerUpPlay) leave the sequence unchanged, while reading it for any other purpose would skip
-	/// a number.
+	/// powerUpPlay, abandonPlay) leave the sequence unchanged, while reading it for any other
+	/// purpose would skip a number.
 	/// </summary>
 	private int autoIncrementEventCounter{ 
 		get{
@@ -87,12 +98,18 @@
 		AnayticAdapter.SendCostumEvent("clickLog",eventData);
 	}
 
+	/// <summary>
+	/// A previous play that never reached OnEndPlay is reported as abandoned first, while
+	/// playCounter still holds its number.
+	/// </summary>
 	public void OnStartPlay(EnvironmentName environment, string tankUsed)
 	{
+		abandonOpenPlay(AbandonReason.NewPlay);
 		// playCounter counts starts in this run and is not persisted. OnEndPlay and OnEndPlay_2
 		// report its current value as endCounter, so an end event can be matched to the start
 		// before it.
 		playCounter++;
+		beginOpenPlay(environment, tankUsed);
 		Dictionary<string, object> eventData = new Dictionary<string, object> ();
 		//GLOBAL
 		eventData.Add("logTime", PelraNex.RealTime.RealTime.GetIntCurrentUnixTimestampSeconds());
@@ -128,7 +145,65 @@
 		eventData.Add ("distance", (int)GameData.LastSavedDistance);
 		//E13 GLOBAL GENERAL
 		eventData.Add("eventCounter", autoIncrementEventCounter);
+		// Closed before the send, so a finished play can never be reported as abandoned.
+		isPlayOpen = false;
 		AnayticAdapter.SendCostumEvent("endPlay",eventData);
+	}
+
+	/// <summary>
+	/// Remembers the play that is starting, so it can be reported if OnEndPlay never closes it.
+	/// </summary>
+	private void beginOpenPlay(EnvironmentName environment, string tankUsed){
+		isPlayOpen = true;
+		isPlayInBackground = false;
+		openPlayEnvironment = environment.ToString();
+		openPlayTank = tankUsed;
+		openPlaySeconds = 0f;
+		openPlayResumedAt = Time.realtimeSinceStartup;
+		openPlayResumeCount = 0;
+	}
+
+	/// <summary>
+	/// Banks the foreground time of the open play. Does nothing when it is already suspended, so
+	/// time spent in the background is never added.
+	/// </summary>
+	private void suspendOpenPlay(){
+		if (!isPlayOpen || isPlayInBackground) {
+			return;
+		}
+		openPlaySeconds += Time.realtimeSinceStartup - openPlayResumedAt;
+		isPlayInBackground = true;
+	}
+
+	private void resumeOpenPlay(){
+		if (!isPlayOpen || !isPlayInBackground) {
+			return;
+		}
+		isPlayInBackground = false;
+		openPlayResumedAt = Time.realtimeSinceStartup;
+		openPlayResumeCount++;
+	}
+
+	/// <summary>
+	/// Sends abandonPlay for a play that is still open and closes it; without one, nothing is sent.
+	/// Must run before playCounter moves on, and takes no eventCounter number.
+	/// </summary>
+	private void abandonOpenPlay(AbandonReason reason){
+		if (!isPlayOpen) {
+			return;
+		}
+		suspendOpenPlay();
+		isPlayOpen = false;
+
+		Dictionary<string, object> eventData = new Dictionary<string, object> ();
+		eventData.Add("logTime", PelraNex.RealTime.RealTime.GetIntCurrentUnixTimestampSeconds());
+		eventData.Add("environment", openPlayEnvironment);
+		eventData.Add("tankUsed", openPlayTank);
+		eventData.Add("abandonReason", reason.ToString());
+		eventData.Add("playSeconds", (int)openPlaySeconds);
+		eventData.Add("resumeCount", openPlayResumeCount);
+		eventData.Add("endCounter", playCounter);
+		AnayticAdapter.SendCostumEvent("abandonPlay",eventData);
 	}
 
 	/// <summary>
@@ -259,20 +334,26 @@
 
 	/// <summary>
 	/// Saving on pause and reloading on resume makes each resume count as a new session in
-	/// InfiniteSessionCount and TimesSession, but no new userIdentifier event is sent.
+	/// InfiniteSessionCount and TimesSession, but no new userIdentifier event is sent. The clock of
+	/// an open play stops while the app is in the background.
 	/// </summary>
 	void OnApplicationPause(bool isPaused){
 		if (isPaused) {
+			suspendOpenPlay ();
 			saveDataAnalytic ();
 		} else {
+			resumeOpenPlay ();
 			loadDataAnalytic ();
 		}
 	}
 
 	/// <summary>
-	/// A final save; without it, increments made by the last Load would not reach storage.
+	/// A final save; without it, increments made by the last Load would not reach storage. A play
+	/// that is still open is reported afterwards, so a failed send cannot cost the save. If the
+	/// system kills the suspended app without this callback, that play stays unreported.
 	/// </summary>
 	void OnApplicationQuit () {
 		saveDataAnalytic ();
+		abandonOpenPlay (AbandonReason.AppQuit);
 	}	
 }
